The rating control always draws its stars at 30 by 30. A page that needs bigger, easier-to-tap stars, or smaller ones in a tight row, cannot change that. Pages should be able to set the star size, or bind it, and have the stars update when it changes. Existing pages that set no size must keep the stars they have now.

The constructor builds each of the five star images with `HeightRequest = 30` and `WidthRequest = 30`. The numbers are literals in the object initializer, so every RatingControl has 30 by 30 stars. Rating, StarImage and BlankImage are all bindable and get repainted through UpdateStars. Size, like the spacing of the row and the Aspect of each image, is a visual trait a page cannot reach. The only way round it is to scale the whole control, and that also scales the gaps and the tap areas. The booking details page builds the control in code and sets only the rating, the command and the two images. It should still get 30 by 30 stars.

I want a StarSize bindable property of type double that follows the pattern of the others. Its default is 30.0, so the constructor can read `StarSize` where the literals stood and draw exactly what it draws today. I could have used a plain CLR property read once in the constructor, but that would not work from bindings or styles. Nothing could set it before the constructor runs anyway, so it would never take effect. The property needs a propertyChanged callback that walks `_stars` and sets both WidthRequest and HeightRequest on each star. One value for both keeps the stars square. The images already use `Aspect.AspectFit`, so a non-square asset still fits inside the box.

I am not folding the size update into UpdateStars. That method is about which source each star shows, and it runs on every Rating change. Resizing five images each time the rating changes would be wasted layout work. A separate UpdateStarSize, called only when StarSize changes, keeps the two concerns apart. It also leaves UpdateStars exactly as it is.

Edge cases. A size of zero or less makes no sense for a tappable star, so the property gets a validateValue that accepts only values above 0. Setting 0 or a negative number then throws the usual BindableProperty ArgumentException, and the star is not silently collapsed. The callback does not fire for the default value. By the time anyone can set the property, the constructor has filled every slot of `_stars`, so the loop never meets a null. The Spacing of 10 on the row stays fixed; that is a separate concern.

For an example, take a page that sets StarSize to 48. Today it cannot do that, and every star is 30 by 30. With the new property, all five stars report WidthRequest and HeightRequest of 48. Rating 3 still gives stars at indices 0 to 2 StarImage and the last two BlankImage. A page that never touches StarSize gets 30 by 30 as before. A test should check the default of 30 on all five stars, the update to a new value such as 48, and the rejection of 0.

@@ -64,6 +64,18 @@
             set => SetValue(BlankImageProperty, value);
         }
 
+        /// <summary>
+        /// Width and height of each star. Defaults to 30, the size the stars always had; only
+        /// values above zero are accepted.
+        /// </summary>
+        public static readonly BindableProperty StarSizeProperty = BindableProperty.Create(nameof(StarSize), typeof(double), typeof(RatingControl), 30.0, validateValue: (b, v) => (double)v > 0, propertyChanged: (b, o, n) => ((RatingControl)b).UpdateStarSize());
+
+        public double StarSize
+        {
+            get => (double)GetValue(StarSizeProperty);
+            set => SetValue(StarSizeProperty, value);
+        }
+
         private readonly Image[] _stars = new Image[StarCount];
 
         public RatingControl()
@@ -75,7 +87,7 @@
                 // rates 1 and index 4 rates 5.
                 var value = i + 1;
                 // The stars get AutomationIds star1 to star5, matching the value each one rates.
-                var star = new Image { Aspect = Aspect.AspectFit, HeightRequest = 30, WidthRequest = 30, AutomationId = "star" + value };
+                var star = new Image { Aspect = Aspect.AspectFit, HeightRequest = StarSize, WidthRequest = StarSize, AutomationId = "star" + value };
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += (sender, e) => Rate(value);
                 star.GestureRecognizers.Add(tap);
@@ -107,5 +119,14 @@
                 _stars[i].Source = i < (Rating ?? 0) ? StarImage : BlankImage;
             }
         }
+
+        private void UpdateStarSize()
+        {
+            foreach (var star in _stars)
+            {
+                star.WidthRequest = StarSize;
+                star.HeightRequest = StarSize;
+            }
+        }
     }
 }
